When a step's window is refused for noisy power, the message says only that the noise is over 3 % of the step's nominal power. It does not say how noisy the meter actually was. A user cannot tell a window that barely missed the limit from one that is hopelessly noisy. The refusal should state the measured noise as a percentage of the nominal power, both when judging a single step and when finding a step's change.

Both `Evaluate` and `Delta` estimate the noise from the data. They combine the variances of the reduced samples in each window, each divided by its run count, into `noise`. They then refuse the window when `noise > MaxNoise * expected`. The refusal is a fixed string: "шум мощности больше 3 % номинальной мощности ступени" in `Evaluate`, and the same with "ступеней" in `Delta`. The value that decided the refusal is computed right there and then thrown away. Someone reading the reason cannot tell whether the meter was at 3.2 % or at 40 %. That is exactly what matters when deciding whether to lengthen the windows or look at the meter itself.

I want the measured noise in the message, as a percentage of `expected`, since the limit is already worded that way. The number goes into the existing sentence, so the wording stays recognisable. The two methods keep their own endings, "ступени" and "ступеней". I also considered returning the noise as a separate value. That would change the shape of `HealthEvaluation.Reject` and of the tuple `Delta` returns, and every caller would have to handle it. A richer reason string reaches everyone who already shows the rejection and changes no signature. One thing to check: callers in the runtime health service probably log or display these reasons. If anything groups refusals by exact text, it would now see distinct strings.

The formatting belongs in one small private helper next to `Spread`, used by both methods. It formats with `TextFormat.Culture`, as the voltage message already does. Rounding needs care. A noise only just over the limit, say 3.01 %, rounded to the nearest tenth reads "3 % больше 3 %", which looks contradictory. So the helper rounds up to one decimal. Percentages computed in floating point often land a hair above a whole tenth, and a plain ceiling would push 4.2 to 4.3. To prevent that, the helper subtracts the same 1e-9 slack the file already uses in `MissingElements` before taking the ceiling.

Two examples, with `expected` of 10 (the unit `Expected` returns, kW or kvar). A noise of 0.42 today gives "шум мощности больше 3 % номинальной мощности ступени". With the new code it gives "шум мощности 4,2 % больше 3 % …", or "4.2" depending on the culture's separator. A noise of 0.301 gives 30.1 tenths, whose ceiling is 31, so it reads "3,1 %" rather than "3 %". The acceptance test itself, `noise > MaxNoise * expected`, does not change, so no window is judged differently. Only the wording of the refusal changes.

A test should check three things. A window with known sample spread yields a reason containing the expected percentage. Noise just above 3 % reads 3.1 and not 3. An exact tenth such as 4.2 % is not pushed up to 4.3. The non-finite noise branch before this check still returns "нечисловые показания измерителя" unchanged.

@@ -220,7 +220,7 @@
                     if (!double.IsFinite(noise))
                         rejection = "нечисловые показания измерителя";
                     else if (noise > MaxNoise * expected)
-                        rejection = "шум мощности больше 3 % номинальной мощности ступени";
+                        rejection = $"шум мощности {Percent(noise, expected)} % больше 3 % номинальной мощности ступени";
                     else
                     {
                         // The ratio is built from the reduced change. The raw change on the next
@@ -309,7 +309,7 @@
                     if (!double.IsFinite(noise))
                         rejection = "нечисловые показания измерителя";
                     else if (noise > MaxNoise * expected)
-                        rejection = "шум мощности больше 3 % номинальной мощности ступеней";
+                        rejection = $"шум мощности {Percent(noise, expected)} % больше 3 % номинальной мощности ступеней";
                     else
                     {
                         // Unlike Evaluate, the sign depends only on the kind, not the switching
@@ -335,6 +335,18 @@
     /// </summary>
     private static double Spread(IReadOnlyList<HealthSample> samples) => samples.Max(sample => sample.Voltage) - samples.Min(sample => sample.Voltage);
 
+    /// <summary>
+    /// <paramref name="part"/> as a percentage of <paramref name="whole"/>, rounded up to a tenth so that
+    /// a value just over a limit never reads as the limit itself.
+    /// </summary>
+    private static string Percent(double part, double whole)
+    {
+        // The 1e-9 keeps a percentage that lands a hair above a whole tenth through rounding from
+        // being pushed up to the next one.
+        double tenths = Math.Ceiling(1000 * part / whole - 1e-9);
+        return (tenths / 10).ToString("0.#", TextFormat.Culture);
+    }
+
     private static double Variance(IReadOnlyList<double> values)
     {
         // With fewer than two values, the sample variance (n−1 divisor) is undefined, so it is
